Let callers find out how many recording systems the connected controller offers. Today a recording system number is accepted as given and turned into command names, and nothing says whether the controller has that system. Code that offers a choice of systems has to guess, and a wrong number only shows up once commands go out. We want the count to be available both before a system is picked and from an already resolved set of names, plus a plain yes/no for the chosen system. Existing command names must stay as they are, and an unknown system must not start throwing.

The constructor takes recSysID, stores it in RecSysID and goes on to build names from it. When the header supports advanced recording, the number becomes a letter on RecData and RecParam and a bracketed index on the others, such as RecStat[2] for system 2. Nothing on that path compares the number with what the controller has, and no member reports a limit. A caller that passes 4 to a controller with three systems gets a complete, well-formed set of names for a system that is not there.

The information needed is already at hand. The header choice asks the message table for "RecDataB", which is the RecData name of the second system. So the code already treats a lettered RecData mnemonic as evidence of a recording system, but it asks about one letter only and keeps nothing except the header type. Carrying the same question on to C, D and further gives the count without sending the controller anything new.

I want the count in two forms. The manager that passes its own _RecSysID to the constructor has already committed to a system, so for that case a property next to RecSysID is the natural place, with a boolean beside it for the chosen system. Code that fills a selection list has no system yet, and making it build a resolver for a dummy system only to read a number is awkward. A static method that takes the API covers that case.

The static method needs the header before it can count, because a controller whose header lacks advanced recording gets unsuffixed names and therefore has just one addressable system. That is why the header choice moves out of the constructor into DetectHeader, which both paths use. The order of tests stays: the vector-count test first, then the pair of mnemonics, then HeaderV2 as the fallback. I keep the two Contains calls inline there instead of routing them through the static HeaderV3 test, since that one wants a ControllerMessagesContainer and I would have to check that the API property has exactly that type. The summary on HeaderV3 says the constructor repeats the test, so it has to name DetectHeader instead.

Rejecting a bad number in the constructor would be the blunter solution, and I decide against it. The constructor accepts any number today as far as its own checks go, and a caller that passes 2 to a controller without advanced recording currently gets the plain names, which probably work. Throwing there would break something that runs. RecSysExists lets the caller decide, and the comment in the suffixing block should say that the names are built either way.

For the count itself I start at 1 and probe from the second system upwards. System 1 is the constructor's default, so it should never be reported as absent merely because a table spells its first name differently. The walk stops at the first letter that is missing. A table with RecDataA, RecDataB and RecDataD therefore counts as two, which is the safe reading: a count is only useful if every number from 1 up to it is valid.

The letter could come from AACommAxisHelper.ToAxisStr, which the constructor uses for the suffix. The walk, however, asks about one system more than the controller has whenever it stops short of 26, and I would have to check how that helper treats an index past its last axis. If it throws, constructing a resolver on a fully equipped controller would begin to fail. Computing the letter from 'A' avoids that risk and agrees with the literal "RecDataB" that the header test already relies on. A ceiling of 26 keeps the walk inside the alphabet.

Take a controller with 12 recording vectors whose table lists RecDataA, RecDataB, RecDataC and the DataRecParams.RecTrigsLogicS mnemonic. Twelve is above the limit of eight, so the choice falls on HeaderV3, which probably supports advanced recording. With recSysID 4 the present constructor yields RecStat[4] and gives no hint of trouble. With the new members the name is still RecStat[4], but the probes for B and C succeed, the one for D fails, NumOfRecSystems is 3 and RecSysExists is false. With recSysID 3 it is true.

Now take a controller with 8 vectors, which selects HeaderV1, and suppose that header does not support advanced recording. With recSysID 2 the present code leaves RecStat as it is and merely remembers the 2, so the commands address the only system while RecSysID claims otherwise. Afterwards the names are the same, NumOfRecSystems is 1 without a single probe, and RecSysExists is false. That mismatch is worth exposing, because the plain name by itself cannot reveal it.

Numbers below 1 need the lower bound in RecSysExists, since 0 would otherwise pass a simple comparison with the count. What the axis helper does with index -1 for such a number is a separate matter, and I leave it alone. If it throws on an advanced header it keeps doing so, and the static query gives callers a way to stay in range beforehand.

GetNumOfRecSystems is a new entry point, so it runs the existing ValidateAPI check before it reads anything; the trigger code already does the same with its API argument. The constructor does not call that check today and I do not add it there, because that would change which exception a caller gets for a null API. Both routes end in CountRecSystems, so the static answer and the property cannot disagree for the same connection.

Tests should pin the count for a non-advanced header at 1 even if lettered names happen to be in the table, for an advanced one without RecDataB at 1, for A to C at 3, and for a table with a gap at the last letter before it. They should check RecSysExists at 0, 1, the count and the count plus one. A further case should compare the static result with NumOfRecSystems, and one should confirm that header selection at 8 and 9 vectors and the built names are unaffected, including the names for a system that does not exist.

@@ -2,9 +2,10 @@
  * Works out, once per connection, which recording header layout the controller uses and builds the
  * command mnemonics for one recording system. The constructor reads the controller's vector count
  * and message table to pick HeaderV1, HeaderV3 or HeaderV2. When that header supports advanced
- * recording, it adds an axis letter or a [recSysID] index to each name. The other recording
- * classes read these strings and flags to build their commands, and nothing changes after
- * construction.
+ * recording, it adds an axis letter or a [recSysID] index to each name. It also counts the
+ * recording systems found in the message table; GetNumOfRecSystems gives that count without
+ * building a resolver. The other recording classes read these strings and flags to build their
+ * commands, and nothing changes after construction.
  */
 using System;
 using SyvaZo.Services;
@@ -38,6 +39,16 @@
         /// 1-based; the constructor maps system 1 to axis index 0.
         /// </summary>
         public int RecSysID { get; }
+        /// <summary>
+        /// Always 1 when the header does not support advanced recording, because the names then
+        /// carry no system suffix.
+        /// </summary>
+        public int NumOfRecSystems { get; }
+        /// <summary>
+        /// False when RecSysID lies outside 1..NumOfRecSystems. The names are built regardless, so
+        /// check this before sending commands for a system chosen by the user.
+        /// </summary>
+        public bool RecSysExists => RecSysID >= 1 && RecSysID <= NumOfRecSystems;
         public bool RecTrigValMaxSupported { get; }
         /// <summary>
         /// When false, trigger values are sent as whole ints and fractional ones are rejected.
@@ -47,6 +58,10 @@
         public string RecDataNumOfRequestedPoints { get; }
         public string RecDataNumOfRecordedPoints { get; }
 
+        /// <summary>
+        /// Systems are lettered from A, so the count cannot go past Z.
+        /// </summary>
+        private const int MaxNumOfRecSystems = 26;
         private const int NumOfRecParams_V1 = 8;
         /// <summary>
         /// Eight or fewer recording vectors selects the first layout: 8 gives true, 9 gives false.
@@ -57,7 +72,7 @@
         }
 
         /// <summary>
-        /// Needs both mnemonics; the constructor repeats this same test inline.
+        /// Needs both mnemonics; DetectHeader repeats this same test inline.
         /// </summary>
         public static bool HeaderV3(ControllerMessagesContainer mc)
         {
@@ -65,26 +80,49 @@
                    mc.Contains(DataRecParams.RecTrigsLogicS);
         }
 
-        public RecParamsResolver(CommAPI api, int recSysID = 1)
+        private static HeaderBase DetectHeader(CommAPI api)
         {
             // Order matters: the vector-count test wins even when the V3 mnemonics exist, and V2
             // is the fallback.
             if (HeaderV1(api.IdentityContainer.MaxNumOfRecVectors))
-                Header = new HeaderV1();
-            else if (api.MessagesContainer.Contains("RecDataB") &&
-                     api.MessagesContainer.Contains(DataRecParams.RecTrigsLogicS))
-                Header = new HeaderV3();
-            else
-                Header = new HeaderV2();
+                return new HeaderV1();
+            if (api.MessagesContainer.Contains("RecDataB") &&
+                api.MessagesContainer.Contains(DataRecParams.RecTrigsLogicS))
+                return new HeaderV3();
+            return new HeaderV2();
+        }
+
+        /// <summary>
+        /// System 1 is taken for granted; the walk starts at RecDataB and stops at the first
+        /// letter missing from the message table, so every number up to the result is valid.
+        /// </summary>
+        private static int CountRecSystems(CommAPI api, HeaderBase header)
+        {
+            var count = 1;
+            if (!header.AdvancedRecSupported)
+                return count;
+
+            // With count systems found, 'A' + count is the letter of the next one.
+            while (count < MaxNumOfRecSystems &&
+                   api.MessagesContainer.Contains($"RecData{(char)('A' + count)}"))
+                count++;
+            return count;
+        }
+
+        public RecParamsResolver(CommAPI api, int recSysID = 1)
+        {
+            Header = DetectHeader(api);
 
             RecSysID = recSysID;
+            NumOfRecSystems = CountRecSystems(api, Header);
             RecTrigValMaxSupported = api.MessagesContainer.Contains(DataRecParams.RecTrigsLogicS);
             DoubleSupported = api.IdentityContainer.Features_01.DoublePhase_1_Supported;
 
             if (Header.AdvancedRecSupported)
             {
                 // RecData and RecParam get the axis string for index recSysID - 1; the other names
-                // get a bracketed index, e.g. RecStat[2] for system 2.
+                // get a bracketed index, e.g. RecStat[2] for system 2. This also happens for a
+                // system the controller does not have; RecSysExists is false then.
                 var strAxis = AACommAxisHelper.ToAxisStr(recSysID - 1);
                 RecData += strAxis;
                 RecParam += strAxis;
@@ -117,6 +155,16 @@
             
             return $"RecUploadNext[{idx}]";
         }
+
+        /// <summary>
+        /// For callers that have not picked a system yet; gives the same number as
+        /// NumOfRecSystems on a resolver built for this API. Valid system IDs run from 1 up to it.
+        /// </summary>
+        public static int GetNumOfRecSystems(CommAPI api)
+        {
+            ValidateAPI(api);
+            return CountRecSystems(api, DetectHeader(api));
+        }
         
         /// <summary>
         /// Throws a plain Exception, not ArgumentException, for a null or disconnected API.
